The two month-based actions on the Area page give poor feedback about what they did. In the remove-transport popup, the result depends only on the last ticked month. If earlier months were removed but the last one was not, the page says "Transport Not Remove". Ticking nothing gives the same message. Saving month-wise amounts with no month ticked does nothing and shows nothing, and a failed month-wise update is also silent. Users should be asked to pick a month when none is ticked, and told how many months were actually changed.

Two handlers in this page work on ticked month rows, and both leave the user guessing. UpdateGrdMonthwise walks grdMonthWiseAmount, collects the first data key of each ticked row into MonthIds, and sends one "Update" call. btnRemoveTransid_Click walks Gridviewmonth and sends one "RemoveTransPort" call per ticked row. Neither handler says how many months it touched, and each handles the nothing-ticked case badly in its own way.

In btnRemoveTransid_Click, Val is overwritten on every loop pass, so the popup only reflects the last ticked row. Say three months are ticked and the calls return 1, 1 and 0. Val ends at 0 and the user sees "Transport Not Remove", although two months were changed. If nothing is ticked, Val stays at its initial 0 and the same failure popup appears. That reads like a server failure when it is really a missing selection.

UpdateGrdMonthwise only acts inside `if (MonthIds.Length > 0)`. With nothing ticked it falls straight through, so lblMsg keeps whatever text it already had. btnSave_Click sets lblMsg to display block before it dispatches, so that stale text is what appears. When the call returns 0 or less, the else branch only rebinds the area grid. Its own comment says no message is shown.

The outcome I want is the same for both actions. With no month ticked, ask the user to tick one and send nothing. With months ticked, report the count that succeeded, and show the existing not-updated or not-removed popup only when nothing succeeded.

For the remove-transport handler I am adding two counters next to Val. CheckedCount goes up for every ticked row. RemovedCount goes up whenever a row's call returns more than zero. After the loop, CheckedCount of 0 gives a "Please Select at least one Month !!" popup in lblnotify. RemovedCount above 0 rebinds the area grid, as the success path does today, and shows "Remove Transport Successfully for X of Y Month(s)". Otherwise the existing "Transport Not Remove" popup stays. I keep Val as the per-call result because that is still the natural place to hold the return value. All the messages keep the overlay8 markup and the popupclose8 button that this feature already uses.

I considered stopping the loop at the first failure, or wrapping all removals in one call like the month-wise update does with a comma list. Both would change what reaches the stored procedure, and the "RemoveTransPort" identity takes a single MonthID today. Calling once per month and counting the results keeps the protocol as it is and only changes the reporting.

For UpdateGrdMonthwise I count ticked rows in MonthCount at the same point where the key is appended to MonthIds. There is only one service call, so its Val says nothing about individual months. On success, MonthCount is exactly the number of months in the list that was sent. The success text stays plain green, as the existing comment describes, and becomes "Record Updated for N Month(s)". The failure branch keeps the grid rebind and adds the same "Record Not Updated" popup markup that update() uses, so both update paths fail the same way. A new else on the MonthIds length check sets the select-a-month popup in lblMsg.

I could also parse the count back out of MonthIds by splitting on commas. That adds string work for something the loop already knows. A counter next to the existing append is simpler and cannot drift from the list.

Take ticked month rows with keys 3 and 5 and a successful call. MonthIds becomes "3,5" as before, and MonthCount is 2. Today the message is "Record Updated". With the new lines it reads "Record Updated for 2 Month(s)". With no rows ticked there is no service call today and no new text. With the new lines lblMsg gets the select-a-month popup, and still nothing is sent, so the data stays untouched.

For remove transport, take the three ticked months again with results 1, 1 and 0. CheckedCount is 3 and RemovedCount is 2. Instead of "Transport Not Remove", the user sees "Remove Transport Successfully for 2 of 3 Month(s)", and the area grid is rebound because something did change. If all three return 0, the old failure popup stays. If none is ticked, the prompt appears and no call is made.

Permission handling does not change. Both bodies still sit inside their UEDIT checks, and the denied branches keep their existing text. The exception handling does not change either. UpdateGrdMonthwise still reports exceptions in lblMsg. btnRemoveTransid_Click still swallows them. That is a separate concern and not part of this request.

One detail about lblMsg: the month-wise success path sets its ForeColor to green, and that probably persists in the label's state. The failure popup I add carries its own markup classes, just as the Save path's popups already do after a green success. So I accept the same behaviour there rather than resetting the colour, which would be an unrelated change.

Some comments also need updating. The summary on UpdateGrdMonthwise currently promises that nothing is sent and no message is set. The comment in its failure branch says no message is shown. The summary on btnRemoveTransid_Click says Val keeps only the last call's result and that an empty selection shows "Transport Not Remove". All three become false and need rewriting. I also extend the short comment in btnSave_Click's Update_Month branch so a reader there knows the outcome is reported.

A test should pin down a few cases. Nothing ticked in either grid makes no service call and shows the select-a-month prompt. For remove transport, a mix of successes and failures reports the right X of Y and treats any success as success, whatever the order. Only an all-zero run shows "Transport Not Remove". For the month-wise update, two ticked keys still send "3,5" and the message names 2 months. A zero return shows "Record Not Updated" instead of leaving the label unchanged.

@@ -306,7 +306,8 @@
             else if (btnSave.Text == "Update_Month" && ViewState["UEDIT"].ToString() == "True")
             {
                 // Only the month rows ticked in grdMonthWiseAmount are written, using the amounts
-                // typed in the form.
+                // typed in the form. UpdateGrdMonthwise reports how many months were written, or
+                // asks for a month when none is ticked.
                 grdAreaBind();
                 UpdateGrdMonthwise();
                 lblMsgSearch.Style.Add("display", "none");
@@ -586,7 +587,9 @@
     /// Collects the first data key of each checked month row into a comma list and sends it with
     /// the three amounts in a single "Update" call. For example, checked rows with keys 3 and 5
     /// give "3,5,", and Remove at the last comma trims it to "3,5". With no rows checked nothing is
-    /// sent and no message is set.
+    /// sent and lblMsg asks the user to select a month. A successful call reports how many months
+    /// were sent, for example "Record Updated for 2 Month(s)", and a failed call shows the
+    /// "Record Not Updated" popup.
     /// </summary>
     private void UpdateGrdMonthwise()
     {
@@ -597,6 +600,8 @@
             {
                 WebService.SmsServicesClient objdata = new WebService.SmsServicesClient();
                 Hashtable objHashTable = new Hashtable();
+                // Counts the ticked months so the result message can say how many were sent.
+                int MonthCount = 0;
                 foreach (GridViewRow gvRow in grdMonthWiseAmount.Rows)
                 {
                     CheckBox ChkMonthName;
@@ -607,6 +612,7 @@
                     {
 
                         MonthIds += grdMonthWiseAmount.DataKeys[gvRow.RowIndex].Values[0].ToString() + ',';
+                        MonthCount++;
                     }
 
                 }
@@ -629,19 +635,25 @@
                             // This success message is plain green text rather than the popup
                             // markup used by the other handlers.
                             lblMsg.ForeColor = Color.Green;
-                            lblMsg.Text = "Record Updated";
+                            lblMsg.Text = "Record Updated for " + MonthCount + " Month(s)";
                             btnSave.Visible = true;
                             grdMonthwiseDetails();
 
                         }
                         else
                         {
-                            // On a failed update only the area grid is rebound; no message is
-                            // shown.
+                            // On a failed update the area grid is rebound and the not-updated
+                            // popup is shown.
                             grdAreaBind();
+                            lblMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Record Not Updated</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
 
                         }
                     }
+                else
+                {
+                    // Nothing ticked: ask for a month instead of returning without a message.
+                    lblMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Please Select at least one Month !!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                }
                 objdata = null;
                 objHashTable = null;
             }
@@ -930,9 +942,11 @@
     #region "btnRemoveTransid_Click"
     /// <summary>
     /// Calls "RemoveTransPort" once for each checked row of Gridviewmonth, using the month ID from
-    /// the row's lblmonthid label and the current FY. Val keeps only the last call's result, so the
-    /// success popup depends on the last checked row. With nothing checked, Val stays 0 and
-    /// "Transport Not Remove" is shown. Exceptions are swallowed without a message.
+    /// the row's lblmonthid label and the current FY. Each call that returns more than 0 counts as
+    /// a removed month, and the success popup names the removed and checked counts, for example
+    /// "for 2 of 3 Month(s)". "Transport Not Remove" is shown only when no checked month was
+    /// removed. With nothing checked, no call is made and the user is asked to select a month.
+    /// Exceptions are swallowed without a message.
     /// </summary>
     protected void btnRemoveTransid_Click(object sender, EventArgs e)
     {
@@ -942,6 +956,8 @@
         {
 
             int Val = 0;
+            int CheckedCount = 0;
+            int RemovedCount = 0;
             if (ViewState["UEDIT"].ToString() == "True")
             {
                 foreach (GridViewRow gvRow in Gridviewmonth.Rows)
@@ -952,21 +968,31 @@
                     lblmontid = (Label)gvRow.FindControl("lblmonthid");
                     if (ChkMonthName.Checked)
                     {
+                        CheckedCount++;
                         WebService.SmsServicesClient objdata = new WebService.SmsServicesClient();
                         Hashtable objhast = new Hashtable();
                         objhast.Add("FY", Session["FY"]);
                         objhast.Add("MonthID", lblmontid.Text.Trim());
                         objhast.Add("Identity", "RemoveTransPort");
                         Val = objdata.GetExecuteQuery("USP_mstArea", objhast);
+                        if (Val > 0)
+                        {
+                            RemovedCount++;
+                        }
                         objdata = null;
                         objhast = null;
                     }
                 }
-                if (Val > 0)
+                if (CheckedCount == 0)
+                {
+                    lblnotify.Style.Add("display", "block");
+                    lblnotify.Text = "<div class='overlay8'><div id='fadeandscale_Error8' class='well'><h4>Please Select at least one Month !!</h4><button class='popupclose8 btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                }
+                else if (RemovedCount > 0)
                 {
                     grdAreaBind();
                     lblnotify.Style.Add("display", "block");
-                    lblnotify.Text = "<div class='overlay8'><div id='fadeandscale8' class='well'><h4>Remove Transport Successfully</h4><button class='popupclose8 btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    lblnotify.Text = "<div class='overlay8'><div id='fadeandscale8' class='well'><h4>Remove Transport Successfully for " + RemovedCount + " of " + CheckedCount + " Month(s)</h4><button class='popupclose8 btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                 }
                 else
                 {
